The walkthrough assumes that every step reaches the level it leads to, and then reads that level's objects straight away. When a step does not get there, it either crashes far from the cause or quietly prints the wrong scene. This can happen when a map never finishes downloading, the lobby does not load, or the game scene stays behind. The Multiplayer nametags, for example, can show the single-player cars. The run should instead stop with a clear message naming the step and the level actually loaded, and exit with a failing code, so a broken run cannot pass for a good one.

The program plays through the menu, the lobby and two game scenes, and it reads state through `Scenes` and `Application.loadedLevelName` after each step. It prints `loadedLevelName` in several places, but it never acts on it. Whatever level is really loaded, the next lines go ahead and read the objects of the level the step was meant to reach.

The clearest weak spot is the single-player block. It sets the progress of MSCscene1Game to 1, runs four frames and prints "Map 1 downloaded: level ...". It then reads `Scenes.gameManager.mapCamera`, `Scenes.mainCamera.layerCullDistances` and `GUI.drawn[0]`. Suppose the level is still CarShowroom at that point. That could happen if the progress never reaches 1, or if the load needs more frames than the four given. Those references are then probably null, or left over from nothing, and the run dies with a NullReferenceException or an index error that says nothing about loading.

Multiplayer has a quieter version of the same problem. The comment on `Nametags` says it reads the cars of the game scene loaded last, and that a new load replaces them. If MSCscene2Game does not load, `Nametags("Multiplayer")` prints the single-player cars under the Multiplayer heading, and nothing looks wrong. The comment at the top of `Main` says a level that is asked for has to wait while it is downloading, so `Application.LoadLevel` is probably subject to this as well, not only the showroom buttons.

The lobby steps have the same exposure. The code calls `LoadLevelMSC_Lobby` and then reads `Scenes.lobby.carNameLabelGo`. It calls `LoadLevelCarShowroom` and then reads `Showroom().mapNameLabelGo`. Both rest on the load having happened at once, as the comment about MSC_Lobby being fully downloaded promises.

The early step "LoadLevel_SinglePlayer while Map 1 downloads" needs a check in the opposite direction. The walkthrough shows that nothing loads while progress is under 1. If the game scene did load there, the printed line would show it, but the run would carry on as if the waiting had been demonstrated. So that step should check that CarShowroom is still the level.

My approach is one small helper, `ExpectLevel(level, step)`. It returns when `Application.loadedLevelName` equals the expected name. Otherwise it writes the step, the expected level and the loaded level to `Console.Error` and calls `Environment.Exit(1)`. `Environment` is in System, which the file already imports, so nothing new is needed.

I considered guarding each read instead, with null checks on the scene objects and a length check on `GUI.drawn`. That would hide the cause: the run would print "none" or skip lines and still finish, and a missing load would look like an odd scene. Waiting in a loop until the level appears is the other option the code suggests. It would change how many frames run, and so change what the timed parts print, such as the progress bar. It would also hang or need an arbitrary cap when a level never comes. Checking the level at each step and failing loudly keeps the output of a good run exactly as it is.

Where the check goes matters. In the single-player block it comes after each existing `Console.WriteLine`, because those lines print only the level name and a pref, and they stay useful on failure. For `LoadLevelCarShowroom` the printed line itself reads `Showroom().mapNameLabelGo`, so the check goes before it. For the lobby, the check goes after the `LoadLevelMSC_Lobby` line and before the lobby labels are read. In multiplayer, the code checks MSC_Lobby after the second `LoadLevelMSC_Lobby`, and MSCscene2Game after `Frames(1)` and before `Nametags`. The header comment gains a sentence saying a step that misses its level stops the run with exit code 1.

Here is an example. Say MSCscene1Game is left at 0.7. Today the run prints "Map 1 downloaded: level CarShowroom, ..." and then throws from inside the "In game" line. With the check, it prints that same line, then writes "LoadLevel_SinglePlayer once Map 1 downloaded: expected level MSCscene1Game, but CarShowroom is loaded" to the error stream and exits with 1. On the normal path every check finds its level, writes nothing and returns, so standard output is unchanged line for line and the exit code stays 0.

A test should pin down both sides. The full run should produce identical output and exit 0. A run where one map's progress is held below 1 should exit with 1 and leave the expected-versus-loaded message on the error stream. Another run where the map is already at 1 before `LoadLevel_SinglePlayer` should fail at the first single-player check, because the level loaded early.

@@ -1,4 +1,6 @@
 // Does Unity's part for the game and plays it through once, as a player would, printing what each screen shows.
+// A step that does not reach the level it leads to stops the run with exit code 1, before anything is read
+// from a scene that is not there.
 using System;
 using UnityEngine;
 
@@ -61,9 +63,14 @@
 		Showroom().LoadLevel_SinglePlayer();
 		Frames(4);
 		Console.WriteLine("LoadLevel_SinglePlayer while Map 1 downloads: level {0}", Application.loadedLevelName);
+		// The game scene must not load before its map has finished downloading.
+		ExpectLevel("CarShowroom", "LoadLevel_SinglePlayer while Map 1 downloads");
 		Application.streamProgress["MSCscene1Game"] = 1;
 		Frames(4);
 		Console.WriteLine("Map 1 downloaded: level {0}, singlemultiPref {1}", Application.loadedLevelName, PlayerPrefs.GetString("singlemultiPref", ""));
+		// The lines below read the game scene's manager, camera and cars; without the load they
+		// would fail on objects that were never made.
+		ExpectLevel("MSCscene1Game", "LoadLevel_SinglePlayer once Map 1 downloaded");
 
 		// GUI.drawn holds only the last frame's draws, so index 0 is the mirror drawn in that
 		// frame.
@@ -80,23 +87,41 @@
 		// MSC_Lobby is fully downloaded here, so the lobby loads at once, with no frames run.
 		Showroom().LoadLevelMSC_Lobby();
 		Console.WriteLine("LoadLevelMSC_Lobby: level {0}, singlemultiPref {1}", Application.loadedLevelName, PlayerPrefs.GetString("singlemultiPref", ""));
+		ExpectLevel("MSC_Lobby", "LoadLevelMSC_Lobby");
 		Console.WriteLine("Lobby shows the saved car '{0}' and map '{1}'", Label(Scenes.lobby.carNameLabelGo), Label(Scenes.lobby.mapNameLabelGo));
 		Scenes.lobby.Select_Map2();
 		Console.WriteLine("Select_Map2: map label '{0}', selectedMapPref {1}", Label(Scenes.lobby.mapNameLabelGo), PlayerPrefs.GetInt("selectedMapPref", 0));
 		Scenes.lobby.LoadLevelCarShowroom();
+		// The line below already reads the showroom's map label, so the level is checked first.
+		ExpectLevel("CarShowroom", "LoadLevelCarShowroom");
 		Console.WriteLine("LoadLevelCarShowroom: level {0}, map label '{1}'", Application.loadedLevelName, Label(Showroom().mapNameLabelGo));
 
 		Showroom().MoreGames();
 		Console.WriteLine("MoreGames opens {0}", Application.openedURL);
 
 		Showroom().LoadLevelMSC_Lobby();
+		ExpectLevel("MSC_Lobby", "LoadLevelMSC_Lobby for multiplayer");
 		Application.LoadLevel("MSCscene2Game");	// Photon's room join is not in this code: the joined room loads the game scene
 		Frames(1);
+		// Without this load, Nametags would print the single-player cars under the multiplayer
+		// heading.
+		ExpectLevel("MSCscene2Game", "Joining the multiplayer room");
 		Nametags("Multiplayer");
 	}
 
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) Application.RunFrame(0.1f);
+	}
+
+	/// <summary>
+	/// Stops the run with exit code 1 when a step has left another level loaded than the one it
+	/// leads to, naming the step and both levels, so that nothing is read from a scene that
+	/// never loaded.
+	/// </summary>
+	static void ExpectLevel (string level, string step) {
+		if (Application.loadedLevelName == level) return;
+		Console.Error.WriteLine("{0}: expected level {1}, but {2} is loaded", step, level, Application.loadedLevelName);
+		Environment.Exit(1);
 	}
 
 	static NGUI_Methods_Showroom Showroom () {
